The open-folder button always shows the `GSTR_1_Json` folder under the application directory, but the save dialog lets the user write the GSTR-1 file anywhere and never suggests that folder. A user who saves elsewhere presses the button and finds an empty or outdated folder just before uploading.

The button should show the file generated last, selected in Explorer. The save dialog should start in the folder used last in this control, or in `GSTR_1_Json` the first time. It is fine for that folder to be created even if the dialog is then cancelled.

`GenerateGstr1Json` asks for a path with a Windows Forms save dialog and later hands `SaveDialog.FileName` to `File.WriteAllText`. Just before writing it creates `GSTR_1_Json` under the application base directory if that is missing. `btnOpenFolder_Click` then opens that same fixed folder. Nothing ties the chosen path to the folder: the dialog gets a filter and a default name but no starting directory, and the path is not kept once the method ends.

With a base directory of `C:\App\` and a file saved as `D:\Returns\A_B.json`, the button today opens `C:\App\GSTR_1_Json`, which has just been created and holds nothing from this run. With the new lines the same click starts Explorer with `/select,"D:\Returns\A_B.json"`, so the right folder opens with the file highlighted. If nothing has been generated yet, the click still passes `C:\App\GSTR_1_Json`, exactly as now.

The cause is a missing piece of state, so I keep the last written path in a private field, `lastGstr1JsonFile`. I set it directly after `File.WriteAllText` returns. If the write throws, the field keeps its earlier value and the button never points at a file that was not produced. The file is on disk before schema validation, so an invalid file is recorded too, which is what I want: that is when a user most likely wants to find it and look inside.

The other way to make the two agree is to drop the dialog and always write into `GSTR_1_Json`. That takes away a choice users have today, and the existing overwrite behaviour would then act on a fixed name without the dialog in between. Remembering the path keeps the choice and corrects only the button. I also considered storing the path between sessions, but that needs a setting, which is more than this calls for; a new control simply falls back to the default folder.

The dialog and the button need the same answer to which folder is current, so I put it in one small method, `GetGstr1JsonFolder`. It returns the folder of the last written file if that folder still exists, and otherwise the base directory plus `GSTR_1_Json`. A null field needs no special case: `Path.GetDirectoryName` gives null for null, and `Directory.Exists` returns false for null. After the save to `D:\Returns`, the next dialog is given `D:\Returns` as its initial directory; on the first run it is given `C:\App\GSTR_1_Json`. Today it is given none, so Windows picks the starting place, and a user may notice that difference on the first run of a session.

A starting directory is only useful if it exists, so the folder creation moves from just before the write to just before the dialog. Two effects follow. Cancelling now leaves an empty `GSTR_1_Json` behind where previously the method returned before creating it. And if the folder cannot be created, that failure comes up before the user has chosen a path instead of after the file content has been built. In both orders the write is not reached, so no file that is produced today is lost.

The remaining cases concern files that go away. If the user deletes `A_B.json` but keeps `D:\Returns`, `File.Exists` is false and the button opens `D:\Returns`. If the whole folder is gone, the button falls back to `GSTR_1_Json`. I put the selected path in quotes because a comma separates arguments for Explorer and saved paths can contain commas and spaces. The folder argument stays unquoted, as it is today.

The useful checks are these: the button before any generation, after saving to another folder, after deleting the file, and after deleting its folder; a write that fails following a good one, where the earlier file should stay selected; and the dialog's initial directory on a first and a second generation. The comments on the button handler and the folder creation describe a fixed folder, so they have to change as well.

@@ -31,6 +31,26 @@
     /// </summary>
     public partial class GSTR1Upload : ApiUCBase, IComponentConnector
     {
+        // Full path of the JSON file last written by this control; null until one is written.
+        private string lastGstr1JsonFile;
+
+        /// <summary>
+        /// Folder offered by the save dialog and shown by the open-folder button: the one holding
+        /// the last written file while it exists, otherwise `GSTR_1_Json` under the application
+        /// base directory.
+        /// </summary>
+        private string GetGstr1JsonFolder()
+        {
+            // A null path gives a null folder, for which `Directory.Exists` returns false.
+            string lastFolder = Path.GetDirectoryName(lastGstr1JsonFile);
+            if (Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory + "GSTR_1_Json";
+        }
+
         /// <summary>
         /// Each schedule is isolated: a failing fill is logged and its name collected in
         /// `strError`, and generation goes on, so a partial file is still written. Exceptions
@@ -49,6 +69,14 @@
                 // The default name joins GSTIN and filing period with an underscore, so GSTIN "A"
                 // and period "B" give "A_B", and the filter adds the .json extension.
                 SaveDialog.FileName = _DataSource.GSTIN + "_" + _DataSource.FilingPeriod;
+                // The folder is created before the dialog opens, because the dialog can only start
+                // in a folder that exists.
+                string jsonFolder = GetGstr1JsonFolder();
+                if (!Directory.Exists(jsonFolder))
+                {
+                    Directory.CreateDirectory(jsonFolder);
+                }
+                SaveDialog.InitialDirectory = jsonFolder;
                 // Only Cancel aborts; the status text is set so the progress panel shows why
                 // nothing was produced.
                 if (SaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -543,16 +571,13 @@
                 // `iSaveFileFlag` is set to 1 here and not changed before the check below, so the
                 // message depends only on whether `strError` is empty.
                 int iSaveFileFlag = 1;
-                // The `GSTR_1_Json` folder under the application base directory is created if
-                // missing; it is the folder the open-folder button shows.
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "GSTR_1_Json"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "GSTR_1_Json");
-                }
 
                 // `File.WriteAllText` replaces any existing file at the chosen path. The file
                 // exists on disk before validation runs, so an invalid result does not remove it.
                 File.WriteAllText(SaveDialog.FileName, jsonString);
+                // Recorded only after the write succeeds, so the open-folder button never points
+                // at a file that was not produced.
+                lastGstr1JsonFile = SaveDialog.FileName;
 
                 // With no collected errors the plain success text is shown; otherwise the failed
                 // schedule names are appended, for example "...except for schedule B2CL, ".
@@ -637,12 +662,20 @@
         }
 
         /// <summary>
-        /// Opens Explorer on the same base-directory folder that `GenerateGstr1Json` creates. If
-        /// the folder has not been created yet, Explorer is still started with that path.
+        /// Opens Explorer with the last written file selected. Without such a file it opens the
+        /// folder from `GetGstr1JsonFolder`; if that has not been created yet, Explorer is still
+        /// started with that path.
         /// </summary>
         private void btnOpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("explorer.exe", AppDomain.CurrentDomain.BaseDirectory + "GSTR_1_Json");
+            if (File.Exists(lastGstr1JsonFile))
+            {
+                // The path is quoted so that spaces and commas in it stay part of the path.
+                Process.Start("explorer.exe", "/select,\"" + lastGstr1JsonFile + "\"");
+                return;
+            }
+
+            Process.Start("explorer.exe", GetGstr1JsonFolder());
         }
 
         /// <summary>
